The feedback tests check that the typed draft survives leaving the feedback tab only when there is no connection. When an upload has actually been tried and failed, they check the field just once, right after the failure dialog. The email is never checked at all in that case. A player who retries after a failed send should find both the message and the email still there after switching tabs.

Today the no-internet test taps tab 0 of `SettingsGUI.create()` and then tab 1. It then asserts that `tvFeedback` still holds "The digger is stuck" and `tvEmail` still holds "player@example.com". The failed-upload test takes a different path. It turns the connection flag on, taps `btnSend`, waits up to 30 for `dialog_send_feedback_failed`, and resets `TORVOROConst.isInternetConnection` in a finally block. Its only draft check is that `tvFeedback.text` still equals "The digger is stuck" at that moment. It never sets an email, and it never leaves the tab. So a failure path that resets the fields when the tab is rebuilt, or clears the email while keeping the text, would pass every test. Keeping the draft across tabs after a real upload attempt is the case a player actually meets when retrying.

I want a new case rather than extra lines in `aFailedUploadOfTheLogEndsInTheFailureDialog`. That test is about the failure dialog, the loading panel and the log file. Mixing in tab navigation would blur what a failure there means. The new case repeats the same online setup, including the same try/finally that resets `TORVOROConst.isInternetConnection`, so later tests still run offline. The pair of tab taps is now needed in two tests. I will move it into a small private helper next to `openFeedback` and `loadingPanel`, and the no-internet test will call it. Its checks stay exactly as they are, because the helper still asserts that both `tapTab` calls return true.

Take the input text "The digger is stuck" and email "player@example.com" sent while online with no server. Under the present lines, the only assertion after the failure is that the text is unchanged. The email could come back empty after a tab switch without any test noticing. Under the new lines, the new test waits for the failure dialog, switches to tab 0 and back to tab 1, and then requires both values to be unchanged. It also requires that no loading panel is left active and that `Engine.exceptionCount` is 0.

Edge cases: the `FeedbackGUI` found by `openFeedback` is probably the same object after the tab round trip. The no-internet test already relies on this when it reads `feedback.tvFeedback` after switching, so the new test makes the same assumption. The new test starts no server, so `server` stays null and `Dispose` does nothing. The `runUntil` limit of 30 is copied from the existing failure test so both wait the same way. The loading-panel check comes after the flag reset and the tab switch. The check that matters is that nothing is left active at the end; whether the panel appears during the upload is already covered elsewhere.

Nothing outside this test class changes. No production code is touched. The existing tests keep every assertion they have, and the helper only reorganises two calls in the no-internet test. The new case pins down one thing: after a failed upload, the player still has the message and email after leaving and reopening the feedback tab.

@@ -62,10 +62,32 @@
 
 		Assert.True(GameRun.isShown(TORVOROLoc.Get("dialog_no_internet")));
 		// Switching to tab 0 and back to tab 1 must keep the typed draft.
-		Assert.True(GameRun.tapTab(SettingsGUI.create(), 0));
-		Assert.True(GameRun.tapTab(SettingsGUI.create(), 1));
+		switchAwayAndBack();
 		Assert.Equal("The digger is stuck", feedback.tvFeedback.text);
 		Assert.Equal("player@example.com", feedback.tvEmail.text);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void aFailedUploadKeepsTheDraftWhenTheTabIsReopened()
+	{
+		GameRun.startCity();
+		FeedbackGUI feedback = openFeedback();
+		feedback.tvFeedback.text = "The digger is stuck";
+		feedback.tvEmail.text = "player@example.com";
+		GameRun.goOnline();
+		try {
+			Assert.True(GameRun.tap(feedback, "btnSend"));
+			Assert.True(GameRun.runUntil(() => GameRun.isShown(TORVOROLoc.Get("dialog_send_feedback_failed")), 30));
+		} finally {
+			// Cleared even when an assertion fails, so later tests run offline.
+			TORVOROConst.isInternetConnection = false;
+		}
+		// A failed send must not lose the draft when the player leaves the tab and comes back.
+		switchAwayAndBack();
+		Assert.Equal("The digger is stuck", feedback.tvFeedback.text);
+		Assert.Equal("player@example.com", feedback.tvEmail.text);
+		Assert.Null(loadingPanel());
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -101,6 +123,13 @@
 		return UnityEngine.Object.FindObjectOfType<FeedbackGUI>();
 	}
 
+	private static void switchAwayAndBack()
+	{
+		// Taps tab 0 and then tab 1 of the settings, as a player leaving the feedback tab would.
+		Assert.True(GameRun.tapTab(SettingsGUI.create(), 0));
+		Assert.True(GameRun.tapTab(SettingsGUI.create(), 1));
+	}
+
 	private static TORVOROGuiLoadingPanel loadingPanel()
 	{
 		// Returns the first loading panel that is active in the hierarchy, or null when none is.
